Sheep that walk the same way are supposed to keep their distance, but which sheep of a close pair gets held back depends only on the order the GameManager happens to list them, not on where they stand. When the leading sheep comes first in that order, it is stopped and the sheep behind it is released and walks into it. The sheep at the back should be the one that waits, and the one in front should keep walking, whatever the list order. Spacing in a line of sheep then holds steady.

Today FixedUpdate collects every sheep that can walk and is in the "walking" or "waiting" state, then drains that list from the front with a while loop and RemoveAt(0). Each sheep is compared only with the sheep that are still in the list after it. If any of those faces the same way and stands within _distanceBetweenSheep, the current sheep is flagged as too close. The existing comment says this plainly: for a close pair A then B, only A is flagged and B counts as clear.

Nothing in that decision looks at where the two sheep stand relative to each other. The order comes from _GM.GetSheeps(), which is probably spawn or registration order and has no link to position along the path. So for a pair facing the same way, it is a coin flip whether the one in front or the one behind gets stopped. When the one in front is stopped, the one behind is either left walking or released from waiting, and it closes the gap instead of keeping it. That defeats the point of the component.

Here is an example. Take two sheep facing the same way, with direction 1, and a distance of 1. A stands at x = 0 and B at x = 0.5. If the list is [A, B], A is checked against B, found too close, and held, while B walks on. That is the right outcome. If the list is [B, A], B is checked against A and held, and A, with nobody after it, counts as clear. A waiting A is then released after its random delay and walks into the stopped B. With the new rule, A finds B in front of it within range and is held, and B has nobody in front and stays free. The list order no longer matters.

The fix is to decide, for each sheep, whether there is a close same-facing sheep ahead of it along its facing direction. That means comparing each sheep with every other sheep, not only the later ones, so the drain-the-list loop gives way to an index loop. The index loop is also cheaper than repeated RemoveAt(0) on a List, although the count of sheep is small enough that this hardly matters.

To say what "ahead" means I take the horizontal offset between the two sheep and multiply it by the facing direction. FlippableCharacter.direction is an int, and it is probably +1 or -1, so a positive product means the other sheep lies in front. I use only x for this ordering because turning the sprite flips it left or right. The closeness test itself stays the straight-line magnitude it is today, so sheep at different heights within range still count as close. I drop the Mathf.Abs around the magnitude because a magnitude is never negative.

Two sheep level with each other need care. If the product is exactly zero, neither is strictly ahead. Treating that as "not ahead" would leave both free and let them overlap. Treating it as "ahead" both ways would hold both, and two waiting sheep would deadlock. I break the tie with the list index, so that exactly one of them counts as ahead. I make the earlier index the leader. For a tied pair, then, the later sheep waits, which is the mirror image of the old order rule. Only one is held either way, so this is not a change anyone relies on. If direction were ever 0, every pair would fall through to this tie-break and still hold exactly one sheep.

I move the comparison out of FixedUpdate into a private helper that answers whether the sheep at a given index has a close same-facing sheep in front of it. A second small static helper decides which of two sheep is ahead, including the tie-break. That keeps the state handling in FixedUpdate untouched. The if/else that clears WalkForever or WaitForever and sets the random delay keeps the same shape, so the walking and waiting transitions behave as before. Only the meaning of tooClose changes.

I also store each sheep's position in SheepInfo when the list is built. The pairwise check then reads a plain Vector3 instead of going through transform on every comparison, and all sheep are judged from the same snapshot of the physics step. The struct is private, so adding a field touches nothing outside the class.

Two comments become false and need mending. The class summary should say that the sheep behind is held back and the one in front stays free. The comment on the waiting branch speaks of "no close same-facing sheep after it", which must become "in front of it". The comment inside the loop about A and B is replaced by one describing the new rule. The Portuguese "same direction" comment moves into the helper with the direction check it labels.

Some cases are worth thinking through. In a line of three sheep close together, only the front one walks and the two behind it wait. As the leader pulls away past the distance, the middle one has nobody close in front and is released, and then the last one follows. That gives a natural spacing out from the front. A sheep facing the other way never affects the decision, as before. A sheep with a close neighbour behind it but none in front now keeps walking. Under the old code it could be stopped if it came first in the list.

The early return while _GM.IsRunningToEndSheep() is true stays in place, and so does the filter on CanWalk and state. The Start logic that reads distanceBetweenSheep from LevelProperties, or falls back to 1, is unchanged as well. Callers only add the component to a fresh object, so nothing they do is affected.

A test should set up two same-facing sheep within range in both list orders and check that the one behind along the facing direction is the one whose WalkForever is cleared, or whose WaitForever stays set. It should also check that two sheep at the same x and facing the same way leave exactly one free. It should check that a sheep facing the opposite way, even very close, does not hold anyone back. Finally, a three-sheep line should show that only the front sheep is free on the first step.

@@ -2,8 +2,8 @@
 using System.Collections.Generic;
 
 /// <summary>
-/// On each physics step, holds back sheep that face the same way and stand closer than the level's
-/// distanceBetweenSheep.
+/// On each physics step, holds back any sheep that has a same-facing sheep in front of it closer than
+/// the level's distanceBetweenSheep, while the sheep in front stays free to walk.
 /// </summary>
 public class SheepCoordination : MonoBehaviour {
     private GameManager _GM;
@@ -14,6 +14,7 @@
         public GameObject GameObject;
         public string State;
         public int Direction;
+        public Vector3 Position;
     }
 
     void Start () {
@@ -51,37 +52,19 @@
                 if (state == "walking" || state == "waiting")
                 {
                     int currentDirection = go.GetComponent<FlippableCharacter>().direction;
-                    si.Add(new SheepInfo { State = state, Direction = currentDirection, GameObject = go });   
+                    si.Add(new SheepInfo { State = state, Direction = currentDirection, GameObject = go, Position = go.transform.position });
                 }
             }
         }
 
-        while (si.Count > 0)
+        for (int i = 0; i < si.Count; i++)
         {
-            SheepInfo info0 = si[0];
+            SheepInfo info0 = si[i];
             GameObject go0 = info0.GameObject;
             string state0 = info0.State;
-            // Each sheep is compared only with those after it in the list. For a close pair A then
-            // B, only A is flagged and B counts as clear.
-            si.RemoveAt(0);
-
-            Vector3 go0Pos = go0.transform.position;
-            bool tooClose = false;
-
-            foreach (SheepInfo info1 in si)
-            {
-                // Andando na mesma direção?
-                if (info0.Direction == info1.Direction)
-                {
-                    // Straight-line distance, so sheep at different heights within range also
-                    // count as too close.
-                    if (Mathf.Abs((info1.GameObject.transform.position - go0Pos).magnitude) < _distanceBetweenSheep)
-                    {
-                        tooClose = true;
-                        break;
-                    }
-                }
-            }
+            // Each sheep is compared with every other one. Of a close same-facing pair, only the
+            // one behind is flagged; the one in front counts as clear.
+            bool tooClose = HasCloseSheepAhead(si, i);
 
             if (tooClose && state0 == "walking")
             {
@@ -96,7 +79,7 @@
             }
             else if(!tooClose && state0 == "waiting")
             {
-                // A waiting sheep with no close same-facing sheep after it is released to walk
+                // A waiting sheep with no close same-facing sheep in front of it is released to walk
                 // after a random delay of the same range.
                 WaitingSheepController wsc = go0.GetComponent<WaitingSheepController>();
                 if (wsc.WaitForever)
@@ -107,4 +90,46 @@
             }
         }
     }
+
+    /// <summary>
+    /// Tells whether a same-facing sheep stands in front of the sheep at index, closer than
+    /// _distanceBetweenSheep.
+    /// </summary>
+    private bool HasCloseSheepAhead(List<SheepInfo> si, int index)
+    {
+        SheepInfo info0 = si[index];
+        for (int j = 0; j < si.Count; j++)
+        {
+            if (j == index)
+                continue;
+
+            SheepInfo info1 = si[j];
+            // Andando na mesma direção?
+            if (info0.Direction != info1.Direction)
+                continue;
+
+            // Straight-line distance, so sheep at different heights within range also
+            // count as too close.
+            if ((info1.Position - info0.Position).magnitude >= _distanceBetweenSheep)
+                continue;
+
+            if (IsAhead(info1, j, info0, index))
+                return true;
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Tells whether sheep a stands ahead of sheep b along their common facing direction.
+    /// Sheep level with each other are ordered by list position, so exactly one counts as ahead.
+    /// </summary>
+    private static bool IsAhead(SheepInfo a, int indexA, SheepInfo b, int indexB)
+    {
+        float along = (a.Position.x - b.Position.x) * a.Direction;
+        if (along > 0f)
+            return true;
+        if (along < 0f)
+            return false;
+        return indexA < indexB;
+    }
 }
